When a user opens the salary page or the home page from the menu, the menu hides itself and never hears about that page again. If the user then closes the page with the window's close button, nothing brings the menu back. The program keeps running with no window on screen, and the user cannot reach or end it except through the task manager.

Closing a page opened from the menu should bring the menu back whenever nothing else is left showing. Going back through a page's own navigation, and shutting the program down, should keep working as they do now.

Today both button handlers do the same three things. They create the page (`salary` or `My_home`), call `Show` on it, and then call `this.Hide()` on the menu. Once the menu is hidden it keeps no link to the page. The only code in the menu that can end the program is `menu_FormClosed`, which calls `Application.Exit()`. The class comment says it plainly: closing a menu window ends the program. A hidden menu cannot be closed by the user, so while a page is open, the page is the only way out.

The pages probably rely on that. Going by how they are used elsewhere, salary builds a fresh `menu` and My_home builds a fresh `menu` to go back. That is the normal way out. The gap is the other way out, the close box on the page's title bar. If the page does nothing special in its own closing handler, which I still have to check but which looks likely, then after it closes the only form left is a hidden menu. That hidden menu is probably the main form passed to `Application.Run`, so the message loop keeps running with nothing on screen. That is the bug I want to fix, and it comes from the menu's side: it hides itself and gives up on the page it handed control to.

The fix belongs in the menu because the menu is what hid itself. It should watch the page it opens and react when that page closes. I considered making the menu exit the program when the page closes. That would copy what `menu_FormClosed` does, but it would throw the user out of the whole program for closing one page, when the comment describes the menu as the place both forms go back to. Showing the menu again fits that description better, and it leaves exiting to the one place that already does it: closing the menu.

The two handlers share the same steps, so I move them into one private helper. It takes the new page, subscribes the menu to the page's `FormClosed`, then shows the page and hides the menu in the same order as before. The handlers keep their names and their local variables and just pass the page to the helper. The designer wiring to `button1_Click` and `button2_Click` stays as it is.

The handler for the page's closing has to tell real abandonment apart from the cases where something else has taken over. The first such case is shutdown. When `Application.Exit` runs, every open form is closed with `CloseReason.ApplicationExitCall`, and bringing the menu back in the middle of that would be wrong. The same applies to `WindowsShutDown` and `TaskManagerClosing`. For all three the handler returns without doing anything. It also returns if the menu is already visible or is disposed or disposing, which can probably happen if a page's own closing code has already started shutting things down before the menu's handler runs.

The second case is navigation. If a page goes back by showing a new `menu` and then closing itself, or moves on to another window, then something is visible and the old menu must stay hidden. Otherwise there would be two menus on screen, which the home tests' expectation of a single shown menu rules out. So before showing itself, the menu walks `Application.OpenForms` and looks for any visible form other than itself and the page being closed.

The page has to be skipped explicitly. While `FormClosed` is being raised, the closing form is still in `OpenForms` and may still report `Visible` as true, because its handle is destroyed only after the event. Without that exclusion the page would count as "another visible window" and the menu would never come back, so the fix would do nothing.

Here is a concrete run. The user clicks "Salary". The menu is hidden and the salary page is shown. The user clicks the page's close box, so the reason is `UserClosing`. `OpenForms` holds the hidden menu and the closing salary page, and both are skipped. Nothing visible remains, so the menu calls `Show()` and the user is back at the two buttons. Under the current code the same steps leave no window at all and the process still running.

A second run. The salary page's back action creates a new menu, shows it, and closes itself. When the old menu's handler runs, the new menu is in `OpenForms` and visible, so the old menu stays hidden. That is the same result as today. If a page goes back by hiding itself instead of closing, its `FormClosed` never fires and nothing changes either. When the program later ends through a menu's `menu_FormClosed`, the page closes with `ApplicationExitCall` and the handler returns early.

There are edge cases I accept. If a page opens the other page and then closes itself, the second page is visible, so the menu stays hidden. If that second page is later closed with its close box, the original menu hears nothing, because it only subscribed to the page it opened. That path does not exist from the menu itself and is probably rare. Message boxes are not in `OpenForms`, so they neither block nor trigger the menu's return. I do not unsubscribe from the page, because a closed page is finished and its event never fires again.

The class summary needs one more sentence saying the menu comes back when a form opened from it closes and leaves nothing on screen. The comment in `menu_FormClosed` stays true and does not change. No name other files use changes. `menu` keeps its public constructor, and the button handlers keep their wiring.

A test should open the salary page from a menu, close that page as a user would, and assert that exactly one menu is shown. A second test should open the page, show a new `menu` as the back action does, close the page, and assert that still only one menu is shown. A third test should pin that `Application.Exit` does not bring the hidden menu back.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The menu that both forms go back to: one button opens the payroll form, the other the
-    /// desktop. Closing a menu window ends the program.
+    /// desktop. Closing a menu window ends the program. If a form opened from here is closed
+    /// and leaves nothing else on screen, the menu shows itself again instead of staying hidden.
     /// </summary>
     public class menu : Form
     {
@@ -84,15 +85,67 @@
         private void button1_Click(object sender, EventArgs e)
         {
             salary s1 = new salary();
-            s1.Show();
-            this.Hide();
+            OpenPage(s1);
         }
 
         private void button2_Click(object sender, EventArgs e)
         {
             My_home h1 = new My_home();
-            h1.Show();
+            OpenPage(h1);
+        }
+
+        /// <summary>
+        /// Shows a page in place of this menu. The menu keeps watching the page so that it
+        /// can come back if the page is closed without anything taking its place.
+        /// </summary>
+        private void OpenPage(Form page)
+        {
+            page.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.page_FormClosed);
+            page.Show();
             this.Hide();
+        }
+
+        private void page_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The program is going down anyway; do not bring the menu back into it.
+            if (e.CloseReason == CloseReason.ApplicationExitCall
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            if (this.IsDisposed || this.Disposing || this.Visible)
+            {
+                return;
+            }
+
+            // The page went back to a menu or moved on to another window: that one takes over.
+            if (AnyOtherWindowVisible(sender as Form))
+            {
+                return;
+            }
+
+            // Nothing is left on screen; a hidden menu would keep the program running with no
+            // window the user could close.
+            this.Show();
+        }
+
+        private bool AnyOtherWindowVisible(Form closing)
+        {
+            foreach (Form form in Application.OpenForms)
+            {
+                // The closing page is still listed and may still report itself visible here.
+                if (form == closing || form == this)
+                {
+                    continue;
+                }
+                if (form.Visible)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void menu_FormClosed(object sender, FormClosedEventArgs e)
